The horizontally tiling noise behind the splash textures loses contrast toward the middle of the texture. Near the wrap edges it varies as much as plain Perlin noise, but around the halfway point in U it looks visibly flatter and greyer. The apron and ribbon foam therefore show a washed-out band opposite the seam. The noise should keep the same spread around its mid value everywhere along U. It must still wrap exactly at the seam and stay within the 0 to 1 range that the texture shaping expects.

`PeriodicNoise` takes two Perlin samples, one at u * frequency + 41 and one at (u - 1) * frequency + 41. It blends them with `Mathf.Lerp`, using `Mathf.SmoothStep(0f, 1f, u)` as the weight. That makes the seam correct. At u = 0 the weight is 0 and the result is the plain sample at x = 41. At u = 1 the weight is 1 and the wrapped sample is also taken at x = 41. Smoothstep has zero slope at both ends, so the derivative matches as well. I want to keep all of that.

The flaw is in the middle. The two samples sit `frequency` lattice cells apart, and the callers pass 8, 9, 12 and 32. Perlin noise decorrelates within about one cell, so the two values are probably close to independent. A linear blend of two independent values with mean 0.5 keeps the mean at 0.5. Its standard deviation, though, shrinks by sqrt((1 - w)² + w²). At w = 0.5 that factor is sqrt(0.5), about 0.707, so the noise has roughly 30% less swing at the centre of the texture than at its edges. Anything built on it, such as the crest term, the contact line and the crown body threshold, gets a softer, greyer band there.

The fix is to measure the blended value's distance from 0.5 and divide it by that same factor, then add 0.5 back. This restores the expected spread at every weight. I compute the weight once and reuse it for both the lerp and the correction. The factor is never smaller than about 0.707, so the division is always safe. At the ends the factor is exactly 1, so u = 0 and u = 1 still return the raw plain and wrapped samples, and the seam is untouched.

Scaling out can push values past the unit range. In the worst case, 0.5 ± 0.5 / 0.707 gives roughly -0.21 to 1.21. Perlin noise itself can stray slightly outside 0 to 1, too. The callers treat the result as a 0 to 1 quantity, mixing it into thresholds and weighted sums that feed texture values. So I clamp with `Mathf.Clamp01`. The clamp also applies at u = 0 and u = 1, and it acts identically on both ends because they share the same sample, so the wrap stays exact. Clipping only touches rare extreme samples, which is a much smaller change to the look than the current contrast loss.

I considered other ways to get periodic noise. One is to sample along a circle in a 2D noise domain, but `Mathf.PerlinNoise` is the only noise here and its second axis is already used for y. Another is to snap the frequency to an integer lattice period, but Unity's Perlin noise does not promise periodicity at integer spans. Keeping the present two-sample blend and correcting its variance is the smallest change. It preserves the look of the noise where it is already right.

Two examples show the effect. At u = 0.5 with samples 0.7 and 0.6, the weight is 0.5 and the current code returns 0.65. The new code takes the blend of 0.65, divides its 0.15 offset by 0.7071 to get about 0.212, and returns about 0.712. With samples 0.8 and 0.2 at the same u, both versions return 0.5, because the offset is zero. At u = 0.25 the weight is 0.15625 and the correction factor is about 0.858, so the boost is milder away from the centre.

Callers keep the same signature and arguments. Their textures come out with more even contrast along U, which is the difference being asked for. The doc comment on `PeriodicNoise` and the file's opening summary both describe the function's behaviour, so I extend them to mention the contrast correction and the clamp. Nothing else in the file touches this path.

A test should check that `PeriodicNoise(0, y, f)` equals `PeriodicNoise(1, y, f)` for several y and frequencies. It should check that every output lies within 0 to 1. It should also take the sample standard deviation of outputs at u = 0.5 over many y and compare it with the spread at u = 0. After the change they should agree within sampling error; today the centre comes out near 0.7 times the edge.

@@ -1,8 +1,8 @@
 /*
  * Small numeric and material helpers for the splash, plus teardown. `Ramp` is the smooth 0 to 1
  * easing behind all of the animation and texture shaping. `PeriodicNoise` gives noise that tiles
- * horizontally, and the tint helpers set alpha only through whichever color property the shader
- * has.
+ * horizontally with the same contrast across the whole width, and the tint helpers set alpha only
+ * through whichever color property the shader has.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +20,19 @@
     {
         /// <summary>
         /// Blends noise sampled at u and at u - 1 by a smoothstep of u. At u = 1 the result equals
-        /// the plain sample at u = 0, so the texture wraps without a seam in U.
+        /// the plain sample at u = 0, so the texture wraps without a seam in U. Averaging two
+        /// unrelated samples shrinks their spread around 0.5, most of all at u = 0.5, so the blend
+        /// is scaled back out by the inverse of that shrink to keep the contrast even across U, and
+        /// the result is clamped to 0 to 1.
         /// </summary>
         private static float PeriodicNoise(float u, float y, float frequency)
         {
             float plainNoise = Mathf.PerlinNoise(u * frequency + 41f, y);
             float wrappedNoise = Mathf.PerlinNoise((u - 1f) * frequency + 41f, y);
-            return Mathf.Lerp(plainNoise, wrappedNoise, Mathf.SmoothStep(0f, 1f, u));
+            float weight = Mathf.SmoothStep(0f, 1f, u);
+            float blended = Mathf.Lerp(plainNoise, wrappedNoise, weight);
+            float spread = Mathf.Sqrt((1f - weight) * (1f - weight) + weight * weight);
+            return Mathf.Clamp01(0.5f + (blended - 0.5f) / spread);
         }
 
         private static Vector3 Flat(Vector3 point) => new Vector3(point.x, 0f, point.z);
